The integration client can only re-queue a single run per call. A screen that lets a user pick several failed runs has to loop over it, and then shows one error toast for every run that fails. It also queues a run twice if the same id is picked twice. We want the client to accept a set of run ids and queue each distinct run once, in order. It should keep going when one run fails, return the runs that were queued, and tell the user about all failures in a single message that names the failed run ids.

Today RepeatIntegrationRun posts to the repeat route for one run id with a null body and passes false as the third argument. When anything throws, it calls HandleError with the fixed text "Unable to queue the integration run.", the exception and the toast service, and returns null. That suits a single button on one run. For a batch it goes wrong. Any consumer that wants to re-queue a selection has to call it in a loop, and each failure raises its own toast with no run id in it. The user ends up with a stack of identical messages and cannot tell which run failed. Nothing removes duplicate ids either, so the same run can be queued more than once.

I am adding a batch method, RepeatIntegrationRuns, that takes an IEnumerable<int> of run ids and returns a List<IntegrationRunModel>. The repeat request must stay exactly the same for both the single and the batch path: same route, null body, same false argument. So I am moving that one PostAsync call into a private helper, PostRepeat, and having RepeatIntegrationRun call it. The single method keeps its try/catch, its message and its null result, so current callers see no difference.

I did not build the batch on top of RepeatIntegrationRun. That method already swallows the exception and toasts, so the batch could not learn which ids failed and would still produce one toast per failure, which is the thing I am trying to fix. I also ruled out a new server endpoint that takes many ids. That would change the protocol, and the existing per-run route already does what is needed.

Inside the batch, the ids go through Distinct, which keeps the first occurrence of each id in order. The loop awaits each post before starting the next, so runs are queued one after another in the order given and the server is not flooded. Successful results that are not null go into the returned list. If a post throws, I record the id and keep the exception, and the loop carries on. After the loop, if at least one post failed, I call HandleError once. The message is "Unable to queue integration runs: " followed by the failed ids joined with ", " and a full stop, and it comes with the last exception seen. HandleError takes a single exception, so the last one is what it gets. The ids in the message are what actually tells the user what happened.

Two examples. Take ids 3, 3, 8, where 8 fails. Today a caller looping over RepeatIntegrationRun posts 3 twice and 8 once, and gets one generic toast. With the new method, 3 is posted once and 8 once, the result is a list holding only the run for 3, and the toast reads "Unable to queue integration runs: 8.". With ids 5 and 6 both failing, the caller used to get two identical toasts. Now it gets one that reads "Unable to queue integration runs: 5, 6.".

Edge cases: an empty sequence sends no requests, returns an empty list and shows no toast. If the rest service returns null without throwing, that run is left out of the list and is not counted as a failure, because no exception exists to report. The batch always returns a list, never null, so callers can compare counts. I am not adding a guard for a null sequence. Distinct relies on System.Linq, and the file already uses List and Task without explicit usings, so the project probably has implicit usings switched on. That still needs checking at build time.

The new public method is not part of IIntegrationRestService. Consumers that resolve the service through that interface will probably need a matching declaration there before they can call it. The class itself compiles without one. The header comment at the top of the file lists what the client does and how each method handles errors, so I am updating it to describe the batch behaviour. The route comment on Url stays true as it is.

Tests should check the following. Duplicate ids produce one post each. Order is kept. A failure in the middle does not stop the later posts. Exactly one HandleError call is made, and its message lists every failed id in order. An empty input makes no calls. RepeatIntegrationRun still posts with a null body and false, and still returns null with the original message when the post throws.

@@ -1,8 +1,10 @@
 /*
  * Client for the integration-run endpoints: it lists runs page by page, fetches runs for a field
- * request, and asks the server to repeat one run. The two read methods swallow any exception and
- * return null without logging anything. RepeatIntegrationRun instead hands a user-facing message,
- * the exception and the toast service to the base class's HandleError, and then returns null.
+ * request, and asks the server to repeat one run or a set of runs. The two read methods swallow any
+ * exception and return null without logging anything. RepeatIntegrationRun instead hands a
+ * user-facing message, the exception and the toast service to the base class's HandleError, and
+ * then returns null. RepeatIntegrationRuns queues each distinct run in turn, keeps going past
+ * failures, returns the runs that were queued and reports all failed run ids in one HandleError call.
  */
 using Comet.Model.Models.Integration;
 using Comet.Model.Models.Paging;
@@ -54,9 +56,7 @@
         {
             try
             {
-                // The request carries a null body; the run id in the route is the only input the
-                // server receives.
-                return await restService.PostAsync<IntegrationRunModel>($"{Url}/runs/{runId}/repeat", null, false);
+                return await this.PostRepeat(runId);
             }
             catch (Exception ex)
             {
@@ -65,5 +65,47 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Queues each distinct run id once, in the order given. Failures do not stop the batch;
+        /// they are reported together in a single message naming the failed run ids.
+        /// </summary>
+        public async Task<List<IntegrationRunModel>> RepeatIntegrationRuns(IEnumerable<int> runIds)
+        {
+            var queued = new List<IntegrationRunModel>();
+            var failedIds = new List<int>();
+            Exception lastError = null;
+
+            foreach (var runId in runIds.Distinct())
+            {
+                try
+                {
+                    var run = await this.PostRepeat(runId);
+                    if (run != null)
+                    {
+                        queued.Add(run);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failedIds.Add(runId);
+                    lastError = ex;
+                }
+            }
+
+            if (lastError != null)
+            {
+                HandleError($"Unable to queue integration runs: {string.Join(", ", failedIds)}.", lastError, toastUiService);
+            }
+
+            return queued;
+        }
+
+        private Task<IntegrationRunModel> PostRepeat(int runId)
+        {
+            // The request carries a null body; the run id in the route is the only input the
+            // server receives.
+            return restService.PostAsync<IntegrationRunModel>($"{Url}/runs/{runId}/repeat", null, false);
+        }
     }
 }
